The two halves of the camp selection panel are handled by separate copies of the same code: lookup, row cleanup, ranking display, headcount label and join dialog all exist twice. A change to how a camp is shown has to be made in both, and the copies can drift apart. Both sides should share one implementation, with the panel's existing public methods still working and showing what they show today.

The join confirmation should also always request the camp its own dialog names. At present it requests whichever camp was pressed last.

The panel has two sides, and the present code spells each of them out. There are four fields for the positive side, `list`, `node`, `number` and `button`, and four more with the suffix `Other`. `Awake` fills each set with its own group of lookups, where only the root path, `Anchor/Positive` or `Anchor/Negative`, and the click handler differ. `OnPreDestroy` runs the same backwards loop once for each container.

The largest copy is `DisplayOtherList`. Its own summary says it mirrors `DisplayPositiveList` for the other container and template. It measures the row, finds or clones children by index name, places them, fills three labels, colours the local player's row green, hides leftovers and sets the headcount label. None of that depends on which camp is being drawn. Any adjustment to a ranking row therefore has to be made twice, and nothing in the code would notice if one copy were forgotten.

The only real difference is the headcount comparison. The positive side goes green when `camp1Num > camp2Num`, while the other side goes green when `camp1Num < camp2Num`. Both say the same thing from the point of view of the side being drawn: green when my camp is larger, red when it is smaller. If the shared code receives its own count first and the opposing count second, the reversal disappears from the conditions and becomes an argument order at the call.

The join flow has a second weakness, and it comes from the same layout. Each press writes 1 or 2 into the single field `campSelect`, and both dialogs use `ComfirmBuyHandle` as their confirm handler. That handler reads `campSelect` only when the player confirms. The dialog text, however, is fixed when the dialog is built. What the player reads and what is sent are joined only by the assumption that nothing was pressed in between.

A concrete sequence shows it. The player presses the positive button, so `campSelect` is 1 and the dialog names the text `DarkLandGroupPanel_110`. Before that dialog is answered, the other button is pressed and `campSelect` becomes 2. If the first dialog is then confirmed, the request carries `m_camp` 2 although the text named the first camp. Whether `MessagePanel` lets two dialogs wait at once still has to be checked. The priority argument suggests it probably keeps some order among messages, and I do not want the correctness of a camp choice to depend on that.

I group the four parts of a side in a small private class, `CampSide`, and keep two instances, `positive` and `other`. `BindSide` takes the root path and returns a filled instance, so `Awake` only has to bind each side and attach its click handler. The paths it builds are the same strings as before, only joined in one place. The template row is still found as `"0"` beneath the list, and the comment explaining that it doubles as the first visible row moves along with that lookup.

I considered moving the display logic into `CampSide` itself. The rows are cloned with the `Instantiate` the panel inherits, and the dialog and network calls belong to the panel too, so a plain holder passed to panel methods fits better. An array indexed by camp number is another option, but the camps are numbered from 1, and an offset would be less clear than two named fields for exactly two sides.

The shared display method is `DisplayCampList`. It takes the side, the ranks, the side's own headcount and the opposing one. At the top it copies `list`, `node` and `number` out of the side into locals, so the row code reads with the same names it already uses. `DisplayPositiveList` and `DisplayOtherList` stay public with the same parameters and become single calls. The static `Open` is how the network message registration brings this panel up, and it needs no change for this.

The order of the counts is the one place where this could go wrong quietly. Take `camp1Num` 12 and `camp2Num` 7. Today the other side tests 12 < 7, which is false, then 12 > 7, which is true, and shows `DarkLandGroupPanel_78` in red. In the new code `DisplayOtherList` passes 7 as its own count and 12 as the opposing one. The shared method tests 7 > 12, which is false, then 7 < 12, which is true, and reaches the same text and the same red. The positive side passes 12 and 7 and takes the first branch, `DarkLandGroupPanel_136` in green, exactly as now.

With equal counts, say 5 and 5, neither strict comparison holds in either version, and swapping equal arguments changes nothing. Both sides therefore still fall through to the last branch. The swap matters only when the counts differ, so a check that used equal counts alone would miss a mistake here.

For the dialog I replace the two handler bodies with one method, `ConfirmJoin`, which receives the camp number and the camp's name. Its confirm button gets an anonymous delegate that calls `SendSelectCamp(camp)`. Each call of `ConfirmJoin` has its own `camp` parameter, so each dialog holds its own value. In the sequence above, the first dialog sends 1 and the second sends 2, whatever the order of the presses or the answers. `campSelect` then has no reader and goes away, which also ends the oddity of a cancelled dialog leaving its value behind.

I could have kept `campSelect` and added a handler for each camp, and that would fix the mismatch as well. It would bring back the duplication this work is meant to end, though, and leave state on the panel that nothing needs. Passing the value along with the dialog makes the link between text and request direct. The message type and its `m_camp` field are used as before, and the values stay 1 and 2, so the server sees the same request format.

Cleanup moves into `ClearRows`, which takes a container. The bound stays `i > 0` while counting down, so the child at index 0 survives and everything after it is destroyed, for both lists. The handlers `OnButtonPositive` and `OnButtonOther` remain as the methods attached to the buttons, and each fetches its camp's text at press time, as today.

A check of this work should open the panel with 12 against 7 and then 7 against 12, and compare text and colour on both labels each time. It should fill one side with several ranks and the other with none, to confirm that rows land in their own container and that an empty side keeps its template hidden. It should then refill a side with a shorter list and see the extra rows disappear. For the dialogs, it should take the confirm delegates of two presses and invoke the first one last, expecting each request to carry the camp its own text names.

@@ -2,9 +2,10 @@
  * A two-camp selection panel: it shows the headcount balance, a bonus tip and each camp's player
  * ranking, and lets the player pick a camp. Open finds or creates the scene, then fills the tips
  * and both lists from a single select-camp message. Each side has a ranking list with a template
- * row named "0", a headcount label and a join button. A button press stores 1 or 2 in campSelect
- * and opens a confirm dialog, whose confirm handler sends a select-camp request carrying that
- * value. The display methods depend on the fields Awake looks up by fixed transform paths.
+ * row named "0", a headcount label and a join button. Both sides run through the same code, which
+ * is told the side to work on. A button press opens a confirm dialog, whose confirm handler sends
+ * a select-camp request for the camp that dialog names. The display methods depend on the sides
+ * Awake binds by fixed transform paths.
  */
 using Common;
 using System;
@@ -21,27 +22,22 @@
         private UILabel tip1;
         private UILabel tip2;
         /// <summary>
-        /// Camp picked by the last join press: 1 for the positive side, 2 for the other. It is read
-        /// only when the confirm dialog's handler builds the request.
-        /// </summary>
-        private byte campSelect;
-
-        /// <summary>
-        /// Positive side: the row container, its template row "0", the headcount label and the join
-        /// button.
-        /// </summary>
-        private Transform list;
-        private Transform node;
-        private UILabel number;
-        private Transform button;
-
-        /// <summary>
-        /// Other side, with the same layout as the positive fields above.
-        /// </summary>
-        private Transform listOther;
-        private Transform nodeOther;
-        private UILabel numberOther;
-        private Transform buttonOther;
+        /// The bound parts of one side: the row container, its template row "0", the headcount
+        /// label and the join button.
+        /// </summary>
+        private class CampSide
+        {
+            public Transform list;
+            public Transform node;
+            public UILabel number;
+            public Transform button;
+        }
+
+        /// <summary>
+        /// Camp 1 is shown on the positive side and camp 2 on the other.
+        /// </summary>
+        private CampSide positive;
+        private CampSide other;
 
         /// <summary>
         /// An already open instance is reactivated rather than opened twice. In both cases all
@@ -144,19 +140,11 @@
             tip1 = transform.Find("Anchor/Static" + "/" + "Tip1").GetComponent<UILabel>();
             tip2 = transform.Find("Anchor/Static" + "/" + "Tip2").GetComponent<UILabel>();
 
-            list = transform.Find("Anchor/Positive" + "/" + "List");
-            // The template is also the row the display methods find under the name "0", so it
-            // doubles as the first visible row.
-            node = list.Find("0");
-            number = transform.Find("Anchor/Positive" + "/" + "Number").GetComponent<UILabel>();
-            button = transform.Find("Anchor/Positive" + "/" + "Button");
-            UIEventListener.Get(button.gameObject).onClick += OnButtonPositive;
-
-            listOther = transform.Find("Anchor/Negative" + "/" + "List");
-            nodeOther = listOther.Find("0");
-            numberOther = transform.Find("Anchor/Negative" + "/" + "Number").GetComponent<UILabel>();
-            buttonOther = transform.Find("Anchor/Negative" + "/" + "Button");
-            UIEventListener.Get(buttonOther.gameObject).onClick += OnButtonOther;
+            positive = BindSide("Anchor/Positive");
+            UIEventListener.Get(positive.button.gameObject).onClick += OnButtonPositive;
+
+            other = BindSide("Anchor/Negative");
+            UIEventListener.Get(other.button.gameObject).onClick += OnButtonOther;
 
             // The side names use the same two texts that DisPlayTip and the confirm dialogs use.
             transform.Find("Anchor/Positive/Name").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_110);
@@ -164,19 +152,38 @@
         }
 
         /// <summary>
+        /// Looks up the parts of the side rooted at path. Both sides have the same layout.
+        /// </summary>
+        private CampSide BindSide(string path)
+        {
+            CampSide side = new CampSide();
+            side.list = transform.Find(path + "/List");
+            // The template is also the row DisplayCampList finds under the name "0", so it doubles
+            // as the first visible row.
+            side.node = side.list.Find("0");
+            side.number = transform.Find(path + "/Number").GetComponent<UILabel>();
+            side.button = transform.Find(path + "/Button");
+            return side;
+        }
+
+        /// <summary>
         /// Destroys every child of each list except the one at index 0. Instantiated rows are
         /// reparented after the existing children, so they fall in the destroyed range.
         /// </summary>
         protected override void OnPreDestroy()
         {
-            for (int i = list.childCount - 1; i > 0; i--)
-            {
-                GameObject.Destroy(list.GetChild(i).gameObject);
-            }
-
-            for (int i = listOther.childCount - 1; i > 0; i--)
-            {
-                GameObject.Destroy(listOther.GetChild(i).gameObject);
+            ClearRows(positive.list);
+            ClearRows(other.list);
+        }
+
+        /// <summary>
+        /// Keeps only the child at index 0 of the given row container.
+        /// </summary>
+        private void ClearRows(Transform rows)
+        {
+            for (int i = rows.childCount - 1; i > 0; i--)
+            {
+                GameObject.Destroy(rows.GetChild(i).gameObject);
             }
         }
 
@@ -224,22 +231,26 @@
         }
 
         /// <summary>
-        /// Both join buttons route their confirm here, so the request carries whichever campSelect
-        /// the last press set.
-        /// </summary>
-        private void ComfirmBuyHandle(GameObject go)
+        /// Sends the request to join camp: 1 for the positive side, 2 for the other.
+        /// </summary>
+        private void SendSelectCamp(byte camp)
         {
             Network.Messages.U2GS_SelectCamp Data = new Network.Messages.U2GS_SelectCamp();
-            Data.m_camp = campSelect;
+            Data.m_camp = camp;
             Network.Networker.Instance.SendMessage(Data);
         }
 
         /// <summary>
         /// Rows are reused by their index name and only created when they are missing. Rows left
-        /// over from a longer earlier list are hidden.
-        /// </summary>
-        public void DisplayPositiveList(List<Network.Messages.DarknessPlayerRank> ary, uint camp1Num, uint camp2Num)
-        {
+        /// over from a longer earlier list are hidden. ownNum is the headcount of the camp shown on
+        /// this side, opposingNum that of the camp it is compared with.
+        /// </summary>
+        private void DisplayCampList(CampSide side, List<Network.Messages.DarknessPlayerRank> ary, uint ownNum, uint opposingNum)
+        {
+            Transform list = side.list;
+            Transform node = side.node;
+            UILabel number = side.number;
+
             // The template is hidden first. Because row "0" is found by name in the loop, it
             // reappears as the first row when there are entries and stays hidden for an empty or
             // null list.
@@ -298,14 +309,14 @@
                 list.Find(j.ToString()).gameObject.SetActive(false);
             }
 
-            // camp1Num and camp2Num are the two camps' headcounts. Camp 1 is green when it has more
-            // members and red when it has fewer.
-            if (camp1Num > camp2Num)
+            // The label is green when this side's camp has more members than the opposing one and
+            // red when it has fewer.
+            if (ownNum > opposingNum)
             {
                 number.text = Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_136);
                 number.color = Color.green;
             }
-            else if (camp1Num < camp2Num)
+            else if (ownNum < opposingNum)
             {
                 number.text = Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_78);
                 number.color = Color.red;
@@ -318,112 +329,53 @@
         }
 
         /// <summary>
-        /// Sets campSelect before the dialog opens. Cancel has no action, so nothing is sent,
-        /// though campSelect keeps the value.
-        /// </summary>
-        private void OnButtonPositive(GameObject go)
-        {
-            campSelect = 1;
-
+        /// Asks the player to confirm joining camp, which the dialog calls campName. Cancel has no
+        /// action, so nothing is sent.
+        /// </summary>
+        private void ConfirmJoin(byte camp, string campName)
+        {
             ButtonInformation sureButton = new ButtonInformation();
             sureButton.buttonName = Singleton<Locale.TextManager>.Instance.GetTextConfirm();
-            sureButton.buttonDelegate = ComfirmBuyHandle;
+            // Each dialog keeps its own camp, so a later press on the other button cannot change
+            // what this one sends.
+            sureButton.buttonDelegate = delegate (GameObject go)
+            {
+                SendSelectCamp(camp);
+            };
 
             ButtonInformation closeButton = new ButtonInformation();
             closeButton.buttonName = Singleton<Locale.TextManager>.Instance.GetTextCancel();
             closeButton.buttonFunc = null;
 
-            string desc = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.HardCoded_263923), Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_110));
+            string desc = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.HardCoded_263923), campName);
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, desc, sureButton, closeButton, 0, MsgPriority.Low, true);
         }
 
         /// <summary>
-        /// Mirrors DisplayPositiveList for the other side's container and template.
+        /// Shows ary on the positive side, whose own headcount is camp1Num.
+        /// </summary>
+        public void DisplayPositiveList(List<Network.Messages.DarknessPlayerRank> ary, uint camp1Num, uint camp2Num)
+        {
+            DisplayCampList(positive, ary, camp1Num, camp2Num);
+        }
+
+        /// <summary>
+        /// Shows ary on the other side. The headcounts are handed on in swapped order, because this
+        /// side's own camp is camp 2.
         /// </summary>
         public void DisplayOtherList(List<Network.Messages.DarknessPlayerRank> ary, uint camp1Num, uint camp2Num)
         {
-            nodeOther.gameObject.SetActive(false);
-            ulong playerRoleID = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            int index = 0;
-
-            float itemHeight = nodeOther.GetComponent<BoxCollider>().size.y;
-            int halfClipHeight = (int)(listOther.GetComponent<UIPanel>().baseClipRegion.w / 2);
-            float startPos = halfClipHeight - itemHeight / 2;
-
-            for (int i = 0; ary != null && i < ary.Count; ++i)
-            {
-                Network.Messages.DarknessPlayerRank dt = ary[i];
-
-                GameObject inst = null;
-                Transform child = listOther.Find(index.ToString());
-                if (child == null)
-                {
-                    inst = Instantiate(nodeOther.gameObject) as GameObject;
-                    child = inst.transform;
-                    child.name = index.ToString();
-                    child.parent = listOther;
-                    child.localScale = Vector3.one;
-                }
-
-                child.localPosition = new Vector3(nodeOther.localPosition.x, startPos - itemHeight * index, 0f);
-                child.gameObject.SetActive(true);
-
-                UILabel rank = child.Find("Rank").GetComponent<UILabel>();
-                UILabel name = child.Find("Name").GetComponent<UILabel>();
-                UILabel value = child.Find("Value").GetComponent<UILabel>();
-
-                rank.text = ary.Count > 1 && i == ary.Count - 1 ? "---" : dt.m_rank.ToString();
-                name.text = dt.m_roleName;
-                value.text = dt.m_integral.ToString();
-
-                rank.color = (playerRoleID != dt.m_roleID) ? Color.white : Color.green;
-                name.color = (playerRoleID != dt.m_roleID) ? Color.white : Color.green;
-                value.color = (playerRoleID != dt.m_roleID) ? Color.white : Color.green;
-
-                ++index;
-            }
-
-            for (int j = index; listOther.Find(j.ToString()) != null; ++j)
-            {
-                listOther.Find(j.ToString()).gameObject.SetActive(false);
-            }
-
-            // The comparison is reversed from the positive side, so this label is green when camp
-            // 2 has more members.
-            if (camp1Num < camp2Num)
-            {
-                numberOther.text = Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_136);
-                numberOther.color = Color.green;
-            }
-            else if (camp1Num > camp2Num)
-            {
-                numberOther.text = Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_78);
-                numberOther.color = Color.red;
-            }
-            else
-            {
-                numberOther.text = Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_17);
-                numberOther.color = Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnButtonPositive, with camp 2 and the other side's name in the dialog.
-        /// </summary>
+            DisplayCampList(other, ary, camp2Num, camp1Num);
+        }
+
+        private void OnButtonPositive(GameObject go)
+        {
+            ConfirmJoin(1, Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_110));
+        }
+
         private void OnButtonOther(GameObject go)
         {
-            campSelect = 2;
-
-            ButtonInformation sureButton = new ButtonInformation();
-            sureButton.buttonName = Singleton<Locale.TextManager>.Instance.GetTextConfirm();
-            sureButton.buttonDelegate = ComfirmBuyHandle;
-
-            ButtonInformation closeButton = new ButtonInformation();
-            closeButton.buttonName = Singleton<Locale.TextManager>.Instance.GetTextCancel();
-            closeButton.buttonFunc = null;
-
-            string desc = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.HardCoded_263923), Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_120));
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, desc, sureButton, closeButton, 0, MsgPriority.Low, true);
+            ConfirmJoin(2, Locale.TextManager.GetText_S(Locale.TextDef.DarkLandGroupPanel_120));
         }
     }
 }
